When a CrazyBullet disappears there is no way to tell why. It may have reached its aim point while tracking, self-detonated, hit something with the short raycast, been caught by the near-miss sphere cast, or simply run out of lifetime. Tuning wobble, speed and lifetime is guesswork without that. A per-bullet opt-in diagnostic should report how each bullet ended, with the distances and speed at that moment.

OnProjectileUpdate has four ways to end a bullet. The first is reaching the projected aim point while tracking or with `selfDetonate`, which also clamps `step` to `distanceToTarget`. The second is a raycast starting one unit behind the bullet and reaching `step * 3f`. The third is a sphere cast of `Collider.radius` over 15 units, on the frame the projected distance goes from positive to zero or below. The fourth path is no hit at all until `lifeTimeLeft` drops to zero or below, and then DestroyMe runs. All of these collapse into one boolean, and nothing records which branch fired. A bullet that wobbles past a target and expires looks the same as one the sphere cast rescued.

I want to keep the `hit` boolean as it is and add a local `hitReason` string next to it. Every place that sets `hit = true` also sets the reason. The tracking branch says whether it came from tracking or from `selfDetonate`. Deriving the reason afterwards from `tracking`, `passedTarget` and the final `step` does not work. On a passing frame `distanceToTarget` is zero or below, so `step >= distanceToTarget` holds and the raycast has already run. A hit on that frame could then come from either cast, and only a value set inside the branch can tell them apart.

The report goes next to the existing Detonate and DestroyMe calls at the end of the update, where `distanceToTarget`, `step`, `speed` and the already decremented `lifeTimeLeft` are all in scope. A public `logDiagnostics` bool, off by default, gates it. That way designers can switch it on for a single prefab in the inspector without flooding the console from every bullet. It defaults to false, so a bullet created with AddComponent elsewhere behaves exactly as before. Passing `this` as the Debug.Log context lets a click on the message select the bullet.

For expiry, I report the elapsed time as `maxLifeTime - lifeTimeLeft`. `lifeTimeLeft` is usually slightly negative when the check trips, so this is more honest than printing `maxLifeTime`. It assumes `maxLifeTime` is not changed after launch, which is probably true for these prefabs. Paused frames still return early, so nothing is logged for them. Detonation and expiry happen once per bullet, so at most one line is logged per bullet.

Take a bullet at `speed` 50 with a frame of 0.02 seconds, so `step` is 1. It is not tracking, `distanceToTarget` is 0.6 and the raycast strikes. Today it silently detonates. With the flag on, it logs "raycast hit (distance to aim point 0.60, step 1.00, speed 50.0, …)" before detonating. A tracking bullet in the same spot logs "reached tracked aim point" with step 0.60, because `step` was clamped. A bullet that never hits logs one expiry line with its last projected distance, often negative, which shows it flew past. A test should pin down that each branch produces its own reason and that no message is logged with the flag off.

@@ -38,6 +38,8 @@
 	private float oldDistancetoImpact = 1000f;
 
 	public bool selfDetonate;
+
+	public bool logDiagnostics;
 
 	public SphereCollider Collider;
 
@@ -80,6 +82,7 @@
 			this.direction = direction.normalized;
 		}
 		bool hit = false;
+		string hitReason = null;
 		// Distance to the aim point projected onto the current heading. It turns zero or negative
 		// once the bullet has passed that point.
 		float distanceToTarget = direction.magnitude * Vector3.Dot(direction.normalized, this.direction);
@@ -91,6 +94,7 @@
 			if (tracking || selfDetonate)
 			{
 				hit = true;
+				hitReason = tracking ? "reached tracked aim point" : "self-detonated at aim point";
 				step = distanceToTarget;
 			}
 			else
@@ -99,6 +103,7 @@
 				if (Physics.Raycast(ray, step * 3f, LayerManager.heroShootableLayerMask.layerMask))
 				{
 					hit = true;
+					hitReason = "raycast hit";
 				}
 			}
 		}
@@ -112,6 +117,7 @@
 			if (Physics.SphereCast(shotRay, Collider.radius, 15f, LayerManager.heroShootableLayerMask.layerMask))
 			{
 				hit = true;
+				hitReason = "near-miss sphere cast";
 			}
 		}
 		oldDistancetoImpact = distanceToTarget;
@@ -129,10 +135,18 @@
 		lifeTimeLeft -= Time.deltaTime;
 		if (hit)
 		{
+			if (logDiagnostics)
+			{
+				Debug.Log(string.Format("CrazyBullet '{0}' detonating: {1} (distance to aim point {2:F2}, step {3:F2}, speed {4:F1}, life left {5:F2}s)", base.name, hitReason, distanceToTarget, step, speed, lifeTimeLeft), this);
+			}
 			Detonate();
 		}
 		else if (lifeTimeLeft <= 0f)
 		{
+			if (logDiagnostics)
+			{
+				Debug.Log(string.Format("CrazyBullet '{0}' expired after {1:F2}s without a hit (distance to aim point {2:F2}, speed {3:F1})", base.name, maxLifeTime - lifeTimeLeft, distanceToTarget, speed), this);
+			}
 			DestroyMe();
 		}
 		Projectile.CheckFXCollision(projectileInfo, base.transform.position, base.transform.forward);
